The plate graph dialog receives every result layer of the plate but only ever draws the first one. A user whose plate has several layers cannot see the others as a contour plot or bar graph, and nothing in the dialog says that they exist.

While the dialog is open, it should be possible to move forwards and backwards through all the layers in either chart type, wrapping round at the ends, with the current position shown. Each layer needs its own values and scales. With a single layer, the dialog should look and behave as it does today.

Both Show2DGraph and Show3DGraph accept an array of ResultLayer, yet the only element either of them touches is layers[0]. It goes into the layer field, the chart is filled from it, and ShowDialog blocks until the user closes the form. Anything at index 1 or beyond is silently dropped. The layout view code passes its whole `_resLayer` array together with `_wellmap` to both methods, so the data for the other layers already arrives here and is simply ignored.

The cause is structural. Choosing the layer, configuring the chart, copying the values and opening the modal dialog all sit in one method body. The copying happens exactly once, before ShowDialog, and once the dialog is open there is nothing left that could repeat it. To let the user move between layers, the copying has to stand on its own, and the form has to remember the array and the well map instead of using them only as parameters.

I keep both public signatures and make the stepping a matter for the dialog itself. The alternative is an extra index argument, so that the caller picks a layer, but then the user has to close and reopen a modal window for each layer, and every caller has to offer a choice first. The array parameter already says what the method is meant to have available, so using all of it seems the natural reading.

Each Show method therefore becomes short: remember the layers and start at the first, run its Init method, set which canvas is shown, fill the chart, reset the image and open the dialog. The two loops move into Fill2DGraph and Fill3DGraph, which read only fields. The coordinates stay as they are: Y is still layer.Rows - y in the contour plot, and X is still layer.Columns - x in the bar graph, because those flips decide how the plate is oriented on screen.

The long condition that decides whether a cell is drawn as 0 exists twice today, once per chart, with the same tests in both. Now that both loops run again for every layer, I do not want two copies of that rule to drift apart, so it moves into GetPlotValue. The cases are unchanged: a missing well or identifier, an excluded one on either side, a dirty reading, missing fluorescence or validation, NaN, or a layer without any values. The check for whether the layer has any values runs inside each fill method, so it is answered afresh for each layer and not once for the first.

The contour chart needs one more split. InitGraph2D sets the manual X, Y and Z limits from layer.Columns, layer.Rows, layer.MinimumValue and layer.MaximumValue in the middle of a long run of appearance settings. If I only refilled the grid, the second layer would be left with the first layer's limits. So those six assignments go into InitScales2D, which InitGraph2D calls at the same point and in the same order, and which the stepping code calls again for the new layer.

Calling the whole of InitGraph2D on each step would also refresh the limits, but it would put back every appearance setting too. The chart allows customization through its popup, and a user who has changed the font size or the legend would probably lose that on each move. Refreshing only what depends on the layer avoids this. The same thinking applies to the bar graph, where a step refills the data and does not run InitGraph again.

For the controls I use two small buttons, "<" and ">", with a label between them showing something like "2 / 3". A drop-down with layer names would be nicer in principle, but nothing in the code I am touching gives a ResultLayer a display name, and inventing captions would need new translated texts. The symbols and the numbers need no resource entry and read the same in every language. They sit at the bottom left on the same line as the close button and are anchored to the bottom and left.

At the ends I wrap round and do not disable a button. Disabling a button that has the focus makes Windows Forms hand the focus to another control, and with the close button at tab index 0 that could well be the one that receives it. Someone pressing the space bar repeatedly to page through the layers would then close the dialog by accident. With wrapping, the focused button stays usable and the label still says where the user is.

Take three layers where well [1,1] reads 0.5 in the first and 1.8 in the second, both ordinary readings. Today Show2DGraph writes 0.5 to Z[0,0], sets ManualMaxZ from the first layer, and that is all the dialog can show. With the new code it opens the same way with "1 / 3" in the corner. Pressing ">" computes (0 + 1 + 3) % 3 = 1, Z[0,0] becomes 1.8 and ManualMaxZ comes from the second layer. Pressing "<" at the start instead gives (0 - 1 + 3) % 3 = 2, so the label reads "3 / 3".

With exactly one layer the two buttons and the label are hidden, so the dialog opens as today with the same values. An empty array also keeps its present course: the layer field is not assigned, and on a fresh form the Init or fill code fails on it just as it does now. I leave that alone, because what an empty plate should show is a separate question. If the same form instance is shown twice, the starting method resets the index to 0, so the second dialog does not open in the middle of the list.

To know which chart to refill on a step, I look at canvas3D.Visible. Control.Visible is only true when the parent is shown as well, which would make it unreliable before ShowDialog, but the step code runs from button clicks, when the form is necessarily on screen. That saves a separate mode flag that would have to agree with the two Visible assignments. After refilling I call ReinitializeResetImage, as the Show methods do, and then Refresh, since the chart is already on screen and has to repaint at once.

Two things still have to be checked. The first is that the array never holds a null entry after index 0; the present code already relies on the first entry being set, and the rest are probably filled the same way. The second is how the contour chart behaves when a later layer has fewer rows or columns than the one before. Subsets and Points are assigned again before each fill and every cell in the new range is written, so I expect it to be fine, but it deserves a look with real data.

A test should pin down the stepping: from the first of three layers, forwards three times returns to the first, and backwards once lands on the last. It should confirm that the cell values and, for the contour plot, the Z limits follow the selected layer, and that a layer with no values between two filled ones draws as zeros without affecting its neighbours. It should also cover a well excluded in the identifier map, which has to be 0 in every layer, and a single-layer array, where the buttons and the label stay hidden. As ShowDialog blocks, most of this is probably easiest to check by hand or by driving the form from a timer.

@@ -1,10 +1,11 @@
 /*
  * Shows one plate result layer as a modal chart, either a 2D contour plot on canvas2D or a 3D bar
  * graph on canvas3D. Both canvases sit at the same place and size, and each Show method hides the
- * other one. Each Show method takes the first layer into the shared layer field, runs the matching
- * Init method, checks that the layer has any values, fills the chart's data grid from the 1-based
- * layer and well maps, and then calls ShowDialog. The window position is restored when the form is
- * built and saved when it closes.
+ * other one. Each Show method remembers all layers and starts at the first one, runs the matching
+ * Init method, fills the chart's data grid from the 1-based layer and well maps, and then calls
+ * ShowDialog. While the dialog is open, the previous and next buttons load another layer into the
+ * same chart; they are hidden unless there is more than one layer. The window position is restored
+ * when the form is built and saved when it closes.
  */
 using System;
 using Gigasoft.ProEssentials.Enums;
@@ -23,13 +24,28 @@
 	public class LayerGraphView : Nordanix.Controls.MasterForm
 	{
 		/// <summary>
-		/// Layer being drawn. The Show methods set it before InitGraph2D reads its minimum, maximum
-		/// and size.
+		/// Layer being drawn. StartLayers and StepLayer set it before InitScales2D reads its
+		/// minimum, maximum and size.
 		/// </summary>
 		private ResultLayer layer;
+		/// <summary>
+		/// All layers passed to the Show method.
+		/// </summary>
+		private ResultLayer[] layers;
+		/// <summary>
+		/// Index of the drawn layer in layers, counted from 0.
+		/// </summary>
+		private int layerIndex;
+		/// <summary>
+		/// Well identifiers passed to the Show method. They are used for every layer.
+		/// </summary>
+		private WellIdentifierMap wellIdentifier;
 		private System.ComponentModel.IContainer components = null;
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblLayer;
 		private Gigasoft.ProEssentials.Pe3do canvas3D;
 		
 		public LayerGraphView()
@@ -46,48 +62,39 @@
 		/// </summary>
 		public void Show2DGraph(ResultLayer[] layers, WellIdentifierMap wellIdentifier)
 		{
-			if (layers.Length > 0)
-				layer = layers[0];
+			StartLayers(layers, wellIdentifier);
 			// Must run after layer is assigned, because the axis and Z ranges come from layer.
 			InitGraph2D();
-			bool modevalues= CheckIfValuesPresent( layer);
 			
 			canvas3D.Visible = false;
 			canvas2D.Visible = true;
 			
-			// Readings matrix
-			
-				canvas2D.PeData.Subsets = layer.Rows;
-				canvas2D.PeData.Points = layer.Columns;
-				for (int y = 0;y < layer.Rows;y++)
+			Fill2DGraph();
+			// Reset again after filling the data, so the new Z values are drawn before the
+			// dialog opens.
+			canvas2D.PeFunction.ReinitializeResetImage();
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Copies the readings matrix of the current layer into the contour chart.
+		/// </summary>
+		private void Fill2DGraph()
+		{
+			bool modevalues = CheckIfValuesPresent(layer);
+			canvas2D.PeData.Subsets = layer.Rows;
+			canvas2D.PeData.Points = layer.Columns;
+			for (int y = 0;y < layer.Rows;y++)
+			{
+				for (int x = 0;x < layer.Columns;x++)
 				{
-					for (int x = 0;x < layer.Columns;x++)
-					{
-						canvas2D.PeData.X[y,x] = (float) (x + 1);
-						// Y is flipped so that row 1 is at the top of the plot. With 8 rows, y=0
-						// gets Y=8 and y=7 gets Y=1.
-						canvas2D.PeData.Y[y,x] = (float) (layer.Rows - y);
-				
-						// A cell is plotted as 0 in these cases: the well or its identifier is
-						// missing, either one is excluded, the reading is dirty or missing
-						// fluorescence or validation, the value is NaN, or the layer has no values
-						// at all.
-						if (layer[y + 1,x + 1] == null || wellIdentifier[y + 1,x + 1] == null ||  layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Excluded || layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Dirty
-							|| layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.MissingFluorescence || layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.MissingValidation
-							|| wellIdentifier[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Excluded || Double.IsNaN(layer[y + 1, x + 1].Value) || modevalues ==false)
-							canvas2D.PeData.Z[y,x] = 0;
-						else
-						{
-							canvas2D.PeData.Z[y,x] = (float) layer[y + 1, x + 1].Value;
-						}
-
-					}
+					canvas2D.PeData.X[y,x] = (float) (x + 1);
+					// Y is flipped so that row 1 is at the top of the plot. With 8 rows, y=0
+					// gets Y=8 and y=7 gets Y=1.
+					canvas2D.PeData.Y[y,x] = (float) (layer.Rows - y);
+					canvas2D.PeData.Z[y,x] = GetPlotValue(y + 1, x + 1, modevalues);
 				}
-
-					// Reset again after filling the data, so the new Z values are drawn before the
-					// dialog opens.
-					canvas2D.PeFunction.ReinitializeResetImage();
-					ShowDialog();
+			}
 			
 		}
 	
@@ -96,14 +103,24 @@
 		/// </summary>
 		public void Show3DGraph(ResultLayer[] layers, WellIdentifierMap wellIdentifier)
 		{
-			if (layers.Length > 0)
-				layer = layers[0];
+			StartLayers(layers, wellIdentifier);
 
 			InitGraph();
-			bool modevalues= CheckIfValuesPresent( layer);
 			canvas2D.Visible =  false;
 			canvas3D.Visible = true;
-			// Readings matrix
+			Fill3DGraph();
+			canvas3D.PeGrid.Option.ShowXAxis = ShowAxis.AxisLabels;
+			canvas3D.PeFunction.ReinitializeResetImage();
+			// show the form
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Copies the readings matrix of the current layer into the bar graph.
+		/// </summary>
+		private void Fill3DGraph()
+		{
+			bool modevalues = CheckIfValuesPresent(layer);
 			canvas3D.PeData.Points = 0;
 			canvas3D.PeData.Subsets = layer.Rows;
 			canvas3D.PeData.Points = layer.Columns;
@@ -114,25 +131,30 @@
 					// Columns are reversed along X. With 12 columns, column 1 (x=0) gets X=12 and
 					// column 12 gets X=1.
 					canvas3D.PeData.X[y,x] = (float) (layer.Columns - x);
-					canvas3D.PeData.Z[y,x] = (float) (y + 1);  
-						if (layer[y + 1, x + 1] == null || wellIdentifier[y + 1, x + 1] == null ||  layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Excluded || layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Dirty
-							|| layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.MissingFluorescence || layer[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.MissingValidation
-							|| wellIdentifier[y + 1, x + 1].Status == Nordanix.Analysis.AnalysisStatus.Excluded || Double.IsNaN(layer[y + 1, x + 1].Value) || modevalues ==false)
-
-					{
-						// Uses the same 0 that InitGraph sets as NullDataValue.
-						canvas3D.PeData.Y[y,x] =  0;
-					}
-					else
-					{
-						canvas3D.PeData.Y[y,x] = (float) layer[y + 1,x + 1].Value;
-					}
+					canvas3D.PeData.Z[y,x] = (float) (y + 1);
+					canvas3D.PeData.Y[y,x] = GetPlotValue(y + 1, x + 1, modevalues);
 				}
-			}	
-			canvas3D.PeGrid.Option.ShowXAxis = ShowAxis.AxisLabels;
-			canvas3D.PeFunction.ReinitializeResetImage();
-			// show the form
-			ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to draw for a well of the current layer; row and column count from 1.
+		/// A cell is drawn as 0 in these cases: the well or its identifier is missing, either one is
+		/// excluded, the reading is dirty or missing fluorescence or validation, the value is NaN,
+		/// or the layer has no values at all. InitGraph sets the same 0 as NullDataValue.
+		/// </summary>
+		private float GetPlotValue(int row, int column, bool modevalues)
+		{
+			if (modevalues == false || layer[row, column] == null || wellIdentifier[row, column] == null)
+				return 0;
+			if (layer[row, column].Status == Nordanix.Analysis.AnalysisStatus.Excluded
+				|| layer[row, column].Status == Nordanix.Analysis.AnalysisStatus.Dirty
+				|| layer[row, column].Status == Nordanix.Analysis.AnalysisStatus.MissingFluorescence
+				|| layer[row, column].Status == Nordanix.Analysis.AnalysisStatus.MissingValidation
+				|| wellIdentifier[row, column].Status == Nordanix.Analysis.AnalysisStatus.Excluded
+				|| Double.IsNaN(layer[row, column].Value))
+				return 0;
+			return (float) layer[row, column].Value;
 		}
 
 		/// <summary>
@@ -153,9 +175,22 @@
 			return false;
 		}
 		/// <summary>
-		/// Sets up the contour chart. The manual X and Y scales run from 1 to Columns and from 1 to
-		/// Rows, which match the coordinates Show2DGraph assigns. The Z scale spans the layer's
-		/// minimum to maximum value.
+		/// Sets the contour chart limits that depend on the current layer. The manual X and Y scales
+		/// run from 1 to Columns and from 1 to Rows, which match the coordinates Fill2DGraph assigns.
+		/// The Z scale spans the layer's minimum to maximum value.
+		/// </summary>
+		private void InitScales2D()
+		{
+			this.canvas2D.PeGrid.Configure.ManualMinX = 1;
+			this.canvas2D.PeGrid.Configure.ManualMinY = 1;
+			this.canvas2D.PeGrid.Configure.ManualMinZ = layer.MinimumValue;
+			this.canvas2D.PeGrid.Configure.ManualMaxX = layer.Columns;
+			this.canvas2D.PeGrid.Configure.ManualMaxY = layer.Rows;
+			this.canvas2D.PeGrid.Configure.ManualMaxZ = layer.MaximumValue;
+		}
+
+		/// <summary>
+		/// Sets up the contour chart, including the scales for the current layer.
 		/// </summary>
 		private void InitGraph2D()
 		{
@@ -177,12 +212,7 @@
 			this.canvas2D.PeString.SubTitle = "";
 			this.canvas2D.PeGrid.Option.ShowYAxis = ShowAxis.AxisLabels;
 			this.canvas2D.PeGrid.Option.ShowXAxis = ShowAxis.AxisLabels;
-			this.canvas2D.PeGrid.Configure.ManualMinX= 1;
-			this.canvas2D.PeGrid.Configure.ManualMinY = 1;
-			this.canvas2D.PeGrid.Configure.ManualMinZ = layer.MinimumValue;
-			this.canvas2D.PeGrid.Configure.ManualMaxX= layer.Columns;
-			this.canvas2D.PeGrid.Configure.ManualMaxY = layer.Rows;
-			this.canvas2D.PeGrid.Configure.ManualMaxZ = layer.MaximumValue;
+			InitScales2D();
 			this.canvas2D.PeGrid.Configure.ManualXAxisLine = 1;
 			this.canvas2D.PeGrid.Configure.ManualYAxisLine = 1;
 			this.canvas2D.PeGrid.Configure.ManualScaleControlX = ManualScaleControl.MinMax;
@@ -246,6 +276,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Remembers the input of a Show method and selects the first layer. The step controls are
+		/// only shown when there is more than one layer.
+		/// </summary>
+		private void StartLayers(ResultLayer[] layers, WellIdentifierMap wellIdentifier)
+		{
+			this.layers = layers;
+			this.wellIdentifier = wellIdentifier;
+			layerIndex = 0;
+			if (layers.Length > 0)
+				layer = layers[0];
+
+			bool canStep = layers.Length > 1;
+			btnPrevious.Visible = canStep;
+			btnNext.Visible = canStep;
+			lblLayer.Visible = canStep;
+			ShowLayerPosition();
+		}
+
+		/// <summary>
+		/// Moves by step layers (1 or -1), wrapping round at both ends, and redraws the open chart.
+		/// Only settings that depend on the layer are applied again.
+		/// </summary>
+		private void StepLayer(int step)
+		{
+			layerIndex = (layerIndex + step + layers.Length) % layers.Length;
+			layer = layers[layerIndex];
+			ShowLayerPosition();
+
+			if (canvas3D.Visible)
+			{
+				Fill3DGraph();
+				canvas3D.PeFunction.ReinitializeResetImage();
+				canvas3D.Refresh();
+			}
+			else
+			{
+				InitScales2D();
+				Fill2DGraph();
+				canvas2D.PeFunction.ReinitializeResetImage();
+				canvas2D.Refresh();
+			}
+		}
+
+		private void ShowLayerPosition()
+		{
+			lblLayer.Text = string.Format("{0} / {1}", layerIndex + 1, layers.Length);
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			StepLayer(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			StepLayer(1);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -281,6 +370,9 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.canvas3D = new Gigasoft.ProEssentials.Pe3do();
 			this.canvas2D = new Gigasoft.ProEssentials.Pesgo();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblLayer = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -316,6 +408,37 @@
 			this.canvas2D.Text = Nordanix.ResourceReader.Resources.Text.GetText("LayerGraphView_pesgo1");
 			this.canvas2D.Visible = false;
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnPrevious.Location = new System.Drawing.Point(12, 652);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(35, 23);
+			this.btnPrevious.TabIndex = 3;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// lblLayer
+			// 
+			this.lblLayer.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblLayer.Location = new System.Drawing.Point(53, 652);
+			this.lblLayer.Name = "lblLayer";
+			this.lblLayer.Size = new System.Drawing.Size(70, 23);
+			this.lblLayer.TabIndex = 4;
+			this.lblLayer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnNext
+			// 
+			this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnNext.Location = new System.Drawing.Point(129, 652);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(35, 23);
+			this.btnNext.TabIndex = 5;
+			this.btnNext.Text = ">";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// LayerGraphView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -324,6 +447,9 @@
 			this.Controls.Add(this.canvas2D);
 			this.Controls.Add(this.canvas3D);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.lblLayer);
+			this.Controls.Add(this.btnNext);
 			this.Name = "LayerGraphView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Nordanix.ResourceReader.Resources.Text.GetText("LayerGraphView_LayerGraphView");
